The read-back test for page, fill, gravity and string-format settings tries only one combination of values. Every string-format flag it sets is on, the page is always portrait, gravity is always on, and one alignment pair and one trimming are used. A reader that always returned one of those values, or mixed up two flags, would still pass, and a user's saved drawing could come back different. We want the test to cover both states of each of these settings and every alignment and trimming, and to keep everything it checks today.

The present test builds one set of parameters and reads it back. The paper goes in with `false` for landscape, the fill is built from `false, true` with `FillMode.Winding`, gravity is on, and the string format has `IsSwapVerticalAlignment`, `Vertically` and `IsNoClip` all set to true. The assertions then repeat those same values as constants. That is a sound smoke test of the format, but it is a single sample.

The weakness is clearest in the string format. Three boolean settings are all true, so the test cannot tell them apart. If a reader handed the stored value of `Vertically` to `IsNoClip` and the other way round, both would still be true and both `Assert.True` calls would hold. A reader that ignored the stream and always set a flag to true would pass as well. Nothing here separates a value that was read from one that happens to match.

Take a concrete case. Suppose `ReadCreate` always gives `IsNoClip` the value true. Today the written object has it true, the read object has it true, and the test is green. With a second combination where all three flags are false, the expected value is false and the read value is true, so `Assert.Equal(noClip, sfp2.IsNoClip)` fails and its message shows the two values. That is the kind of error this test exists to catch.

Now suppose two flags are crossed on reading, say `Vertically` and `IsNoClip`. The all-true sample gives true and true whichever way they are assigned, and an all-false sample gives false and false, so adding only the opposite extreme is not enough. A combination with `vertically` true and the other two false reads back as false and true, and the very first of the flag assertions fails. This is why I want each of the three flags on by itself in one case.

So I turn the method into a theory with five rows. The first row carries exactly the values used today, which means no existing check loses its input. The second row clears the three string-format flags and gravity, and turns the page to landscape with the frame on and the fill off. The last three rows set one string-format flag each. Across the rows the frame, the fill, the fill mode, gravity and the orientation all take both of their values too.

I considered the full product of all the booleans instead. With seven of them and two fill modes that is 256 cases, most of which say nothing new, and a failing row would be harder to read. The settings belong to separate objects, so an interaction between, for instance, gravity and clipping is not something I expect. Five chosen rows separate the faults I care about, and each one appears by its values in the test runner.

The page needs some care. With `false` the test already pins `PageRect` as 25700 by 36400 from the origin. With `true` the rectangle is probably turned on its side, but the present lines do not say so, and I do not want to write a guess into a literal. For every row I therefore compare `PageRect` and `Margin` with those of the object that was written, and I keep the literal rectangle and margins for the portrait rows. `Landscape` itself is compared with the argument, which is the natural meaning of that parameter, though the `true` side is new here and should be confirmed by a run.

The inequality check against a fresh `PageSizeSetting` stays as it is and now runs for all five rows. It should hold in landscape too, since the margins set just after the paper are hardly the default ones. It keeps its purpose, which is to show that equality looks at the contents.

For the fill, the constants become the row's arguments. The first row still expects the frame off, the fill on and `FillMode.Winding`. The other rows add a frame without a fill, a frame with a fill, and `FillMode.Alternate`. I pair `Winding` only with an active fill, because a fill rule means little when nothing is filled, and I would rather not make this test decide what should happen to it then.

The check on the created `StringFormat` has one statement that belongs to a particular combination. Its comment says that vertical text with swapped alignments sends the horizontal `Far` to `LineAlignment`. That is true of the first row only, so it runs when both `vertically` and `swapAlignment` are set. The trimming assertion applies to every row, and the direction flag is compared with `vertically`, so horizontal text now also has to come out without `DirectionVertical`.

For the rows where I have no literal to expect, I build the GDI object from both the written and the read parameters and compare alignment, line alignment, trimming and format flags. That says precisely what matters to someone who reopens a drawing: the text is laid out as it was before saving. It also avoids restating the mapping from parameters to `StringFormat` inside the test. Both objects are disposed in the helper, as the present code does with the one it creates. I also assert `IsSwapVerticalAlignment` directly, which today is only reached through equality and the `Far` check.

Alignments and trimmings are a different matter, because they are lists of values and not switches. Today only `Far`, `Justify` and `EllipsisWord` are ever written. I take the values from the enums with `Enum.GetValues`, so that a member added later is covered without anyone remembering this test. This presumes that both nested types are ordinary enums, which their use here strongly suggests. A separate fact fits better than more theory rows, since the attributes would need each member spelled out by name.

That fact writes every combination of horizontal alignment, line alignment and trimming to one stream and reads them back in the same order. Putting them all in one stream is deliberate: if some value is stored in a different number of bytes than the reader takes, the following record is read from the wrong place and the comparison shows it. After the last record the position must equal the length, which catches a reader that stops short. The alignments and the trimming are compared one by one as well as through equality, because two alignments may well end up as the same GDI value.

Nothing outside the tests changes, and the method keeps its name, although the runner now lists it once per row. The opening comment describes what is read back, so it has to mention the flag combinations and the sweep. The list of written formats needs `System.Collections.Generic`. If one of the new rows fails on the first run, I would look at the reader and writer before touching the expectation, since almost every new assertion only asks that what was written comes back.

@@ -2,11 +2,13 @@
  * Exercises the drawing utility library directly, without a form. A logical-unit scaling is
  * checked for round trips between logical and device coordinates over several zoom steps. Page,
  * fill, gravity and string-format parameters are written to one stream and read back in the same
- * order. A grid view's trim snapping is checked before and after zooming, and hand-built EMF
+ * order, for several combinations of their flags; string formats are also read back for every
+ * alignment and trimming. A grid view's trim snapping is checked before and after zooming, and hand-built EMF
  * header records of each standard length are parsed. Each test builds its own objects, so no state
  * is shared between them.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Printing;
@@ -95,26 +97,34 @@
             Assert.Equal(max, lus.ScalingIndex);
         }
 
-        [Fact]
-        public void PageFillGravityAndStringFormat_SurviveWriteThenReadCreate()
+        // The first row sets all three string-format flags, the second clears them, and the last
+        // three set one each, so that a flag read into the wrong place shows up.
+        [Theory]
+        [InlineData(false, false, true, FillMode.Winding, true, true, true, true)]
+        [InlineData(true, true, false, FillMode.Alternate, false, false, false, false)]
+        [InlineData(false, true, true, FillMode.Alternate, true, true, false, false)]
+        [InlineData(true, false, true, FillMode.Alternate, false, false, true, false)]
+        [InlineData(false, true, true, FillMode.Winding, false, false, false, true)]
+        public void PageFillGravityAndStringFormat_SurviveWriteThenReadCreate(
+            bool landscape, bool drawFrame, bool drawFill, FillMode fillMode,
+            bool useGravity, bool vertically, bool swapAlignment, bool noClip)
         {
             var pss = new PageSizeSetting();
-            // The false argument keeps the paper in portrait, which the read-back checks through
-            // Landscape and PageRect.
-            pss.SetPaper(new Size(25700, 36400), false);
+            // The read-back checks the orientation through Landscape and PageRect.
+            pss.SetPaper(new Size(25700, 36400), landscape);
             pss.SetMargin(new Margins(1000, 1200, 800, 1500));
-            // The frame is off and the fill is on, as the read-back asserts.
-            var fill = new FillParameter(false, true) { PolygonFillMode = FillMode.Winding };
-            var grav = new DrawGravityParameter { UseGravity = true };
+            // The frame comes first and the fill second, as the read-back asserts.
+            var fill = new FillParameter(drawFrame, drawFill) { PolygonFillMode = fillMode };
+            var grav = new DrawGravityParameter { UseGravity = useGravity };
             var sfp = new StringFormatParameter
             {
                 Alignment = StringFormatParameter.Alignments.Far,
                 LineAlignment = StringFormatParameter.Alignments.Justify,
                 Trim = StringFormatParameter.Trimmings.EllipsisWord,
-                IsSwapVerticalAlignment = true,
+                IsSwapVerticalAlignment = swapAlignment,
             };
-            sfp.Vertically = true;
-            sfp.IsNoClip = true;
+            sfp.Vertically = vertically;
+            sfp.IsNoClip = noClip;
 
             using (var ms = new MemoryStream())
             {
@@ -144,33 +154,89 @@
                     // A default setting must compare unequal, so Equals cannot be passing just
                     // because it ignores the contents.
                     Assert.NotEqual(new PageSizeSetting(), pss2);
-                    Assert.Equal(new Rectangle(0, 0, 25700, 36400), pss2.PageRect);
-                    Assert.False(pss2.Landscape);
-                    Assert.Equal(new Margins(1000, 1200, 800, 1500), pss2.Margin);
+                    Assert.Equal(landscape, pss2.Landscape);
+                    Assert.Equal(pss.PageRect, pss2.PageRect);
+                    Assert.Equal(pss.Margin, pss2.Margin);
+                    // In portrait the page and margins are exactly the sizes passed in.
+                    if (!landscape)
+                    {
+                        Assert.Equal(new Rectangle(0, 0, 25700, 36400), pss2.PageRect);
+                        Assert.Equal(new Margins(1000, 1200, 800, 1500), pss2.Margin);
+                    }
 
                     Assert.Equal(fill, fill2);
-                    Assert.False(fill2.IsDrawFlagFrame);
-                    Assert.True(fill2.IsDrawFlagFill);
-                    Assert.Equal(FillMode.Winding, fill2.PolygonFillMode);
+                    Assert.Equal(drawFrame, fill2.IsDrawFlagFrame);
+                    Assert.Equal(drawFill, fill2.IsDrawFlagFill);
+                    Assert.Equal(fillMode, fill2.PolygonFillMode);
 
                     Assert.Equal(grav, grav2);
-                    Assert.True(grav2.UseGravity);
+                    Assert.Equal(useGravity, grav2.UseGravity);
 
                     Assert.Equal(sfp, sfp2);
                     Assert.Equal(StringFormatParameter.Alignments.Far, sfp2.Alignment);
                     Assert.Equal(StringFormatParameter.Trimmings.EllipsisWord, sfp2.Trim);
-                    Assert.True(sfp2.Vertically);
-                    Assert.True(sfp2.IsNoClip);
+                    Assert.Equal(vertically, sfp2.Vertically);
+                    Assert.Equal(noClip, sfp2.IsNoClip);
+                    Assert.Equal(swapAlignment, sfp2.IsSwapVerticalAlignment);
                     Assert.False(sfp2.IsNoWrap);
+                    AssertSameGdiFormat(sfp, sfp2);
                     // CreateGdiObject returns a StringFormat, which is disposed here.
                     using (var sf = sfp2.CreateGdiObject())
                     {
                         // Vertical text with swapped alignments: the horizontal Far goes to LineAlignment.
-                        Assert.Equal(StringAlignment.Far, sf.LineAlignment);
+                        if (vertically && swapAlignment)
+                            Assert.Equal(StringAlignment.Far, sf.LineAlignment);
                         Assert.Equal(StringTrimming.EllipsisWord, sf.Trimming);
-                        Assert.True((sf.FormatFlags & StringFormatFlags.DirectionVertical) != 0);
+                        Assert.Equal(vertically, (sf.FormatFlags & StringFormatFlags.DirectionVertical) != 0);
                     }
                 }
+            }
+        }
+
+        [Fact]
+        public void StringFormatParameter_EveryAlignmentAndTrimmingSurvivesReadBack()
+        {
+            var sent = new List<StringFormatParameter>();
+            foreach (StringFormatParameter.Alignments h in Enum.GetValues(typeof(StringFormatParameter.Alignments)))
+                foreach (StringFormatParameter.Alignments v in Enum.GetValues(typeof(StringFormatParameter.Alignments)))
+                    foreach (StringFormatParameter.Trimmings t in Enum.GetValues(typeof(StringFormatParameter.Trimmings)))
+                        sent.Add(new StringFormatParameter { Alignment = h, LineAlignment = v, Trim = t });
+
+            using (var ms = new MemoryStream())
+            {
+                using (var w = new BinaryWriter(ms, System.Text.Encoding.UTF8, true))
+                {
+                    foreach (var sfp in sent) sfp.Write(w);
+                }
+                ms.Position = 0;
+                using (var r = new BinaryReader(ms))
+                {
+                    // The records share one stream, so a record read at the wrong length also
+                    // spoils the one after it.
+                    foreach (var sfp in sent)
+                    {
+                        var sfp2 = StringFormatParameter.ReadCreate(r);
+                        Assert.Equal(sfp, sfp2);
+                        Assert.Equal(sfp.Alignment, sfp2.Alignment);
+                        Assert.Equal(sfp.LineAlignment, sfp2.LineAlignment);
+                        Assert.Equal(sfp.Trim, sfp2.Trim);
+                        AssertSameGdiFormat(sfp, sfp2);
+                    }
+                    Assert.Equal(ms.Length, ms.Position);
+                }
+            }
+        }
+
+        // Checks that both parameters lay text out alike, whatever the mapping to GDI is.
+        private static void AssertSameGdiFormat(StringFormatParameter expected, StringFormatParameter actual)
+        {
+            using (var sfExpected = expected.CreateGdiObject())
+            using (var sfActual = actual.CreateGdiObject())
+            {
+                Assert.Equal(sfExpected.Alignment, sfActual.Alignment);
+                Assert.Equal(sfExpected.LineAlignment, sfActual.LineAlignment);
+                Assert.Equal(sfExpected.Trimming, sfActual.Trimming);
+                Assert.Equal(sfExpected.FormatFlags, sfActual.FormatFlags);
             }
         }
 
